Uploading or downloading all of a module's parameters runs as one opaque background task. The caller only learns when everything has finished or failed. A module with many submodules, where a download writes a function frame and a configuration block for each of them and may end with a device restart, can take noticeably long with no sign of how far it has got. Callers should be able to optionally follow a module's full upload and download as a completed percentage. Existing calls that pass nothing must behave exactly as they do today.

Today `UploadAllParamsAsync` and `DownloadAllParamsAsync` take no arguments. Each starts a task, opens the board port if it is closed, and runs `DoUploadAllParams` or `DoDownloadAllParams` inside it. The only signals a caller receives are the task finishing or faulting. The Logger lines go into the log, not back to whoever awaited the task. A view model that awaits `DownloadAllParamsAsync`, or a test that blocks on it with `Wait()`, cannot tell a module that is halfway through its submodules from one that has stalled.

The sequence of work is already fixed and countable. An upload verifies the structure, reads the module's own configuration with `UploadParams`, then reads each submodule in slot order. A download verifies the structure, writes the module's function frame and then one per submodule between `StarWriteFunction` and `FinishWriteFunction`. It then writes the module's configuration and each submodule's, and finally calls `FinishWriteConfig`, which may lead to `RestartDevice`. Because every step is a known call in a known loop, the total number of steps is known before the first write. A percentage can therefore be computed exactly instead of estimated.

I want the standard `IProgress<int>` from the System namespace, which the file already imports. I will pass it as an optional last parameter defaulting to null on both public async methods. Callers that pass nothing keep compiling and behave exactly as now: with a null receiver nothing is reported, and the transfer order, port handling and exceptions stay untouched. A caller on the UI thread can hand in a `Progress<int>`, which would probably marshal reports back to its context. That matters because the reports come from the thread-pool task.

I considered raising an event on the model or exposing a progress property with `RaisePropertyChanged`. The model does notify its bindings that way for `SubModules`. But a property would be shared state on the module, would stay stale between transfers, and would mix two concurrent callers. A per-call receiver ties the reports to the one transfer that produces them and needs no reset. I also considered reporting step counts instead of percentages. A single int percentage is simpler to bind to a progress bar, and the step totals stay an internal detail.

The receiver is threaded through as a parameter. Each public method's lambda passes `progress` to the private worker in both branches, the one that opens the port and the one that finds it already open. The private workers gain the same parameter. A small private static helper takes the receiver, the steps done and the total. It returns when the receiver is null or the total is not positive, and otherwise reports `doneSteps * 100 / totalSteps` with integer division. That keeps the reporting one line at each step and avoids repeating the null check.

For the upload, the total is `SubModules.Count + 1`: one step for the module and one per submodule. I report 0 right after the structure check passes, so a structure mismatch, which throws `ErrModuleStruct`, produces no reports at all. A receiver seeing 0 knows the device matched. After `UploadParams` I report one step, and after each `submodel.UploadParams()` one more. With two submodules the total is 3, and the reports are 0, 33, 66 and 100. Today the same call produces nothing but the task completing.

For the download, the total is `2 * (SubModules.Count + 1) + 1`: a function frame and a configuration write for the module and each submodule, plus one closing step. That closing step covers `FinishWriteConfig` and the restart it may trigger, so 100 is reported only after the restart decision, not after the last configuration write. With two submodules the total is 7, and the reports are 0, then 14, 28, 42 after the three function frames, then 57, 71, 85 after the three configuration writes, and 100 at the end. `FinishWriteFunction` and `StarWriteFunction` do not count as steps. They bracket the frames and are cheap beside the writes.

Unconfirmed modules need thought. `DownloadParams`, `DownloadFunction` and `UploadParams` all return silently when `ModuleInfo.ConfigConfirm` is false. Their steps still count, because the call was made and finished; skipping them would complicate the total for no real benefit. The numbers still reach 100 on success.

On failure, a submodule throwing ends the loop, as it does now. No further reports follow, so the receiver's last value shows roughly where the transfer stopped. The task still faults with the same exception, and the port is still disposed by the existing catch in the public method. No 100 is reported for a failed transfer.

The total is computed once from `SubModules.Count` before the loops run. If the collection changed during a transfer, the foreach would throw anyway, so there is no new case to handle there. Integer division means intermediate values round down, and only the final step reaches exactly 100. Reports are strictly increasing as long as the total is at most 100 steps. Past that, two consecutive steps could yield the same percentage, which is harmless for a progress display.

The signatures of `UploadAllParamsAsync` and `DownloadAllParamsAsync` change in a source-compatible way. The existing awaits and the `Wait()` call in the online test compile unchanged and get the same task. The private workers are only called from these two methods, so their new parameter affects nothing else. I mend the doc comments on the public methods to describe the new parameter and when reports happen. The inline comments on the loops stay true: the first failing submodule still ends the transfer.

I do not touch the port opening and disposal, the structure verification, the Logger calls, the order of writes, or the restart condition. Nothing about what goes over the wire changes, so no device protocol or stored data is affected. `UploadBasicInfo`, `UploadFunction` and the process-data methods are single calls with nothing to break into steps, so they stay as they are.

A test can pin this down with a recording `IProgress<int>` that appends each value to a list; a plain class implementing the interface reports synchronously. Against a device, or a board with a matching structure, a module with two submodules should give 0, 33, 66, 100 on upload and 0, 14, 28, 42, 57, 71, 85, 100 on download. A module without submodules should give 0, 100 on upload and 0, 33, 66, 100 on download. A structure mismatch should leave the list empty while the task faults, and calling without a receiver must still complete as before.

@@ -530,7 +530,8 @@
         /// <summary>
         /// 异步上传模块内的所有配置信息(包括子模块)
         /// </summary>
-        public Task UploadAllParamsAsync()
+        /// <param name="progress">Optional receiver of the completed share in percent (0 to 100), reported once the structure check has passed and after the module's and each submodule's read.</param>
+        public Task UploadAllParamsAsync(IProgress<int> progress = null)
         {
             // Runs the upload on a thread-pool task. Exceptions fault the returned task rather
             // than reaching the caller directly.
@@ -547,12 +548,12 @@
                         if (!IsOpened)
                         {
                             _commboard.OpenPort();
-                            this.DoUploadAllParams();
+                            this.DoUploadAllParams(progress);
                             _commboard.Dispose();
                         }
                         else
                         {
-                            DoUploadAllParams();
+                            DoUploadAllParams(progress);
                         }
                     }
                     catch (Exception)
@@ -571,7 +572,8 @@
         /// <summary>
         /// 异步下载模块内的所有配置信息(包括子模块)
         /// </summary>
-        public Task DownloadAllParamsAsync()
+        /// <param name="progress">Optional receiver of the completed share in percent (0 to 100), reported once the structure check has passed, after each function frame and configuration write, and after the configuration is finished and any restart is done.</param>
+        public Task DownloadAllParamsAsync(IProgress<int> progress = null)
         {
             // Same port handling as UploadAllParamsAsync, but the body runs the full download
             // sequence.
@@ -587,12 +589,12 @@
                         if (!IsOpened)
                         {
                             _commboard.OpenPort();
-                            this.DoDownloadAllParams();
+                            this.DoDownloadAllParams(progress);
                             _commboard.Dispose();
                         }
                         else
                         {
-                            DoDownloadAllParams();
+                            DoDownloadAllParams(progress);
                         }
                     }
                     catch (Exception)
@@ -812,9 +814,22 @@
         #region PrivateMthod
 
         /// <summary>
+        /// Reports the share of completed transfer steps in percent; does nothing without a
+        /// receiver or without steps.
+        /// </summary>
+        private static void ReportProgress(IProgress<int> progress, int doneSteps, int totalSteps)
+        {
+            if (progress == null || totalSteps <= 0)
+            {
+                return;
+            }
+            progress.Report(doneSteps * 100 / totalSteps);
+        }
+
+        /// <summary>
         /// 上传模块内的所有配置信息(包括子模块)
         /// </summary>
-        private void DoUploadAllParams()
+        private void DoUploadAllParams(IProgress<int> progress)
         {
             try
             {
@@ -827,11 +842,17 @@
                 }
                 #endregion
 
+                // One step for the module and one per submodule; 0 is reported once the structure
+                // check has passed.
+                int totalSteps = SubModules.Count + 1;
+                int doneSteps = 0;
+                ReportProgress(progress, doneSteps, totalSteps);
                 Logger.Info(AIOStringInfo.Upload, AIOStringInfo.StartUpload);
                 #region 上传模块
                 // The module's own configuration is read first, then each submodule's in slot
                 // order.
                 UploadParams();
+                ReportProgress(progress, ++doneSteps, totalSteps);
                 #endregion
 
                 #region 子模块
@@ -842,6 +863,7 @@
                     try
                     {
                         submodel.UploadParams();
+                        ReportProgress(progress, ++doneSteps, totalSteps);
                     }
                     catch (Exception)
                     {
@@ -860,7 +882,7 @@
         /// <summary>
         /// 下载模块内的所有配置信息(包括子模块)
         /// </summary>
-        private void DoDownloadAllParams()
+        private void DoDownloadAllParams(IProgress<int> progress)
         {
             try
             {
@@ -871,6 +893,12 @@
                     throw (new Exception(AIOStringInfo.ErrModuleStruct));
                 }
                 #endregion
+                // One step per function frame and per configuration write, for the module and each
+                // submodule, plus a final step for finishing the configuration and the optional
+                // restart; 0 is reported once the structure check has passed.
+                int totalSteps = 2 * (SubModules.Count + 1) + 1;
+                int doneSteps = 0;
+                ReportProgress(progress, doneSteps, totalSteps);
                 Logger.Info(AIOStringInfo.Download, AIOStringInfo.StartDownloadFunction);
                 #region 写功能信息
                 // Function frames are bracketed by the board's start and finish calls: the
@@ -878,11 +906,13 @@
                 Commboard.StarWriteFunction();
                 #region 模块
                 DownloadFunction();
+                ReportProgress(progress, ++doneSteps, totalSteps);
                 #endregion
                 #region 子模块
                 foreach (SubmoduleModel submodel in this.SubModules)
                 {
                     submodel.DownloadFunction();
+                    ReportProgress(progress, ++doneSteps, totalSteps);
                 }
                 #endregion
                 // The function block is finished before any configuration data is written.
@@ -894,6 +924,7 @@
                 // Configuration data follows the same order, module first and then submodules; a
                 // failure stops the remaining writes.
                 DownloadParams();
+                ReportProgress(progress, ++doneSteps, totalSteps);
                 #endregion
                 #region 子模块
                 foreach (SubmoduleModel submodel in this.SubModules)
@@ -901,6 +932,7 @@
                     try
                     {
                         submodel.DownloadParams();
+                        ReportProgress(progress, ++doneSteps, totalSteps);
                     }
                     catch (Exception ex)
                     {
@@ -915,6 +947,8 @@
                     this.Commboard.RestartDevice();
                     Logger.Info(AIOStringInfo.Download, AIOStringInfo.MsgConfigDownloadAndRestart);
                 }
+                // 100 is reported only after the finish call and any restart.
+                ReportProgress(progress, ++doneSteps, totalSteps);
                 #endregion
                 Logger.Info(AIOStringInfo.Download, AIOStringInfo.DownloadFinish);
             }
